Module data can be previewed in Grasshopper but cannot be turned into real Rhino geometry. Baking a module parameter probably produces nothing, and a module wired into a Mesh parameter fails to convert, so the panels seen in the viewport cannot be exported or reused downstream. Baking should put the module's trimmed panel meshes into the Rhino document, kept together as a group and named after the module label unless a name is already set. A module should also convert to a single mesh that holds all its panels. Both should use exactly the meshes that the preview draws.

Right now ModuleGoo derives from GH_GeometricGoo<Module> and implements IGH_PreviewData, and nothing else. It shows the module in the viewport by building a trimmed mesh for each panel and drawing it. It gives no route from that geometry into the Rhino document. The goo is not bake-aware. When a user bakes a parameter holding modules, Grasshopper has no way to ask this type for geometry, so probably nothing appears. The meshes are visible on screen and still cannot be exported.

Casting out has the same gap. CastTo knows only two targets: Module, which hands out the held instance, and string, which gives the ModuleLabel. Every other request goes to base.CastTo, which probably returns false for a mesh. If a module is plugged into a Mesh parameter, the conversion fails. The user cannot pass the panels on to mesh tools.

I want to add both outlets. Baking adds real objects to the document. Casting gives a mesh, either as a Mesh or as a GH_Mesh. The geometry source is the same one the preview already uses: each panel's CreateTrimmedMesh(), with null results skipped. What gets baked or cast should match what is drawn, exactly.

That matching is why I first pull the mesh building into one private helper, CreatePanelMeshes. It selects the trimmed mesh of every panel, drops the nulls, and returns a list. Today the same Select expression appears three times. Boundingbox filters nulls with Where. The two draw methods build a list that still contains nulls and check each item for null inside the loop. With one helper, the bounds, the shaded pass, the wire pass, the bake and the cast all agree on which meshes count. A later change to how panels are meshed then cannot make the baked result differ from the preview. Behaviour in the existing places stays the same. Nulls were already skipped everywhere, and an empty module still gives an empty box and draws nothing. The old `meshes != null && meshes.Count > 0` guards go away, because ToList never returns null and a foreach over an empty list does nothing.

A second helper, CreateJoinedMesh, serves the cast. It takes the panel meshes and returns null if there are none. Otherwise it appends them all into one new Mesh with Mesh.Append. One mesh is the natural answer to "give me this module as a Mesh". A Mesh parameter expects one item per goo, and the module is one item.

For baking I make the class implement IGH_BakeAwareData. This needs `using Rhino.DocObjects;` for ObjectAttributes. I could bake the joined mesh as a single object, which would mirror the cast. I prefer one mesh object per panel, put into a group when there is more than one. Panels are the units a user will probably want to select, recolour or export separately in Rhino, and the group keeps the module together when it is clicked. The interface returns only one Guid, so obj_guid is the first object added. That is the usual compromise for bake-aware data that creates several objects.

For attributes, I duplicate the ones Grasshopper passes in so the caller's instance is not changed. If none arrive, I fall back to doc.CreateDefaultAttributes(). When the attributes carry no name, I set it to m_value.ModuleLabel. Baked panels can then be traced back to their module, and a name the user chose on purpose is never overwritten. The group is created without a name through doc.Groups.Add(ids). Group names must be unique in a document, and two modules with the same label would clash if the label were used as the group name.

I also considered the edge cases. A null doc returns false with obj_guid set to Guid.Empty. A module whose panels all produce null meshes, or which has no panels, also returns false with an empty guid, because there is nothing to bake. If AddMesh fails for one panel and returns Guid.Empty, I skip that panel and keep going. The bake counts as successful only if at least one object lands in the document. When exactly one object is added, I create no group, since a group of one is just noise.

The cast needs one difference from the Module branch to be stated clearly. Module hands out the held instance, and the existing comment says a receiver that changes it changes the goo. The Mesh and GH_Mesh branches build a new mesh on every call, so the receiver owns its copy. I keep the existing comment and add a short one on the new branches. When CreateJoinedMesh returns null, the cast returns false directly rather than falling through to the base class. The answer is known, and a null mesh must not be handed out as success. I put the new branches before the string branch, so the string and base behaviour is untouched.

Nothing changes in Write or Read. The stored keys stay exactly as they are, so saved definitions load as before. The round trip in the persistence tests is unaffected, because it only touches construction, Write, Read and Value. The parameter that calls new ModuleGoo() also sees no difference. The goo simply gains an interface it did not have.

Here is one example. Take a module whose four panels each give a trimmed mesh. Today a bake probably adds nothing, and a cast to Mesh goes to the base class and fails. After the change, the bake adds four mesh objects. Each is named with the module label when the incoming attributes had no name. All four are joined in one unnamed group, and obj_guid is the id of the first. A cast to Mesh returns one mesh holding the four appended panel meshes. A cast to GH_Mesh wraps that same kind of fresh mesh.

A second example is a module built by the parameterless constructor, whose panels yield no meshes. Boundingbox stays BoundingBox.Empty, exactly as now. The preview still draws nothing. The bake returns false with obj_guid equal to Guid.Empty. Both mesh casts return false and leave the target untouched.

The file header promises a list of abilities and says which members rebuild meshes on every call. I update it to name baking and the mesh cast as well. This keeps the "nothing is cached" statement true, because the new paths also rebuild from the current panels each time.

Tests should cover several things. A cast to Mesh of a module with panels gives a non-null mesh whose face count is the sum of the panel meshes' face counts. An empty module refuses both mesh casts. Casting to Module still returns the very same instance as Value. Baking needs a RhinoDoc, which is harder to do in a plain unit test. If the test setup allows a headless document, it should check the object count, the group membership, the name fallback, and that an existing name is kept.

@@ -1,16 +1,18 @@
 /*
  * Wraps a Module as Grasshopper geometric data so it can pass between components, be saved in a
- * definition, be transformed and be previewed. Casting in copies incoming modules with Duplicate.
+ * definition, be transformed, be previewed, be baked and be cast to a mesh. Casting in copies
+ * incoming modules with Duplicate.
  * Write and Read store the template label, the grid counts, the two bevel angles and the placement
- * plane, and Read rebuilds the module through its constructor. Bounds and both preview passes
- * rebuild trimmed meshes from the module's panels on every call, so nothing is cached and each
- * result reflects the current panels.
+ * plane, and Read rebuilds the module through its constructor. Bounds, both preview passes, baking
+ * and the mesh casts rebuild trimmed meshes from the module's panels on every call, so nothing is
+ * cached and each result reflects the current panels.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using JalviRex.VelvaNex;
 using System;
@@ -21,7 +23,7 @@
 
 namespace JalviRex.VelvaNex
 {
-    public class ModuleGoo : GH_GeometricGoo<Module>, IGH_PreviewData
+    public class ModuleGoo : GH_GeometricGoo<Module>, IGH_PreviewData, IGH_BakeAwareData
     {
         public ModuleGoo() : this((Module)null) { }
 
@@ -85,6 +87,22 @@
             if (typeof(Q) == typeof(Module))
             {
                 target = (Q)(object)m_value;
+                return true;
+            }
+            if (typeof(Q) == typeof(Mesh))
+            {
+                // Meshes are built fresh on each cast, so unlike the Module case the receiver gets
+                // its own copy. A module without any trimmed mesh does not cast.
+                Mesh joined = CreateJoinedMesh();
+                if (joined == null) return false;
+                target = (Q)(object)joined;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Mesh))
+            {
+                Mesh joined = CreateJoinedMesh();
+                if (joined == null) return false;
+                target = (Q)(object)new GH_Mesh(joined);
                 return true;
             }
             if (typeof(Q) == typeof(string))
@@ -173,7 +191,7 @@
             {
                 // Meshes are rebuilt on every call and null meshes are skipped, as in the draw
                 // methods; a module with no panels gives an empty box.
-                IEnumerable<Mesh> m = m_value.Panels.Select(p =>p.CreateTrimmedMesh()).Where(mesh => mesh != null);
+                IEnumerable<Mesh> m = CreatePanelMeshes();
                 BoundingBox totalbox = BoundingBox.Empty;
                 // Union on an empty box takes the first mesh box, then grows to cover each further
                 // one.
@@ -207,6 +225,61 @@
             return DuplicateGeometry();
         }
 
+        /// <summary>
+        /// Builds the trimmed mesh of every panel and drops the null ones. Bounds, preview, baking
+        /// and the mesh casts all go through here so they agree on the same geometry.
+        /// </summary>
+        private List<Mesh> CreatePanelMeshes()
+        {
+            return m_value.Panels.Select(panel => panel.CreateTrimmedMesh())
+                .Where(mesh => mesh != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends all panel meshes into one new mesh, or returns null when there is none.
+        /// </summary>
+        private Mesh CreateJoinedMesh()
+        {
+            List<Mesh> meshes = CreatePanelMeshes();
+            if (meshes.Count == 0) return null;
+            Mesh joined = new Mesh();
+            foreach (Mesh mesh in meshes) joined.Append(mesh);
+            return joined;
+        }
+
+        #region --- baking ---
+        /// <summary>
+        /// Adds one mesh object per panel. The objects take the module label as name unless the
+        /// attributes already carry one, and are grouped when there is more than one. obj_guid is
+        /// the first added object; nothing to bake gives false and an empty guid.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            if (doc == null) return false;
+
+            List<Mesh> meshes = CreatePanelMeshes();
+            if (meshes.Count == 0) return false;
+
+            ObjectAttributes attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
+            if (string.IsNullOrEmpty(attributes.Name))
+                attributes.Name = m_value.ModuleLabel;
+
+            List<Guid> ids = new List<Guid>();
+            foreach (Mesh mesh in meshes)
+            {
+                Guid id = doc.Objects.AddMesh(mesh, attributes);
+                if (id != Guid.Empty) ids.Add(id);
+            }
+            if (ids.Count == 0) return false;
+            if (ids.Count > 1) doc.Groups.Add(ids);
+
+            obj_guid = ids[0];
+            return true;
+        }
+        #endregion
+
         public BoundingBox ClippingBox => Boundingbox;
 
         /// <summary>
@@ -215,15 +288,8 @@
         /// </summary>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            List<Mesh> meshes = m_value.Panels.Select(panel => panel.CreateTrimmedMesh()).ToList();
-            if (meshes != null && meshes.Count > 0)
-            {
-                foreach (Mesh mesh in meshes)
-                {
-                    if (mesh != null)
-                        args.Pipeline.DrawMeshShaded(mesh, Material);
-                }
-            }
+            foreach (Mesh mesh in CreatePanelMeshes())
+                args.Pipeline.DrawMeshShaded(mesh, Material);
         }
 
         /// <summary>
@@ -231,15 +297,8 @@
         /// </summary>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            List<Mesh> meshes = m_value.Panels.Select(panel => panel.CreateTrimmedMesh()).ToList();
-            if (meshes != null && meshes.Count > 0)
-            {
-                foreach (Mesh mesh in meshes)
-                {
-                    if (mesh != null)
-                        args.Pipeline.DrawMeshWires(mesh, System.Drawing.Color.Black,1);
-                }
-            }
+            foreach (Mesh mesh in CreatePanelMeshes())
+                args.Pipeline.DrawMeshWires(mesh, System.Drawing.Color.Black,1);
         }
     }
 }
